Callers of the sync-status snapshot get the raw master endpoint and slave list but still have to work out for themselves what that means. Does this player stand alone, lead a group, or follow another player? Which endpoint leads the group it is in? That logic belongs next to the parsing, where the meaning of a missing master element or an empty slave list is known. The snapshot should answer these questions directly. It should also remember the player's own address and port, so a group leader can be named even when that leader is the player itself.

Today the constructor parses the SyncStatus root into six strings, one optional master endpoint and a list of slave endpoints. The address and port it receives are used only to build the icon URL and are then dropped. A caller that wants to know how this player sits within a BluOS group has to combine the master and slave fields itself. If it wants the group leader's endpoint while the player is the leader, it has to rebuild that endpoint from values the snapshot already had and threw away.

The parsing code already settles what each shape of response means, so the interpretation should sit beside it. A master element marks the player as following another one, and Master() stays null without it. The slave elements are collected into Slaves(). Since root.Elements never returns null, a successful parse always produces a list, and that list is empty when the player leads no one. The null check around it is harmless, but it means a null Slaves() only happens when parsing stopped earlier. One caller already hands moduleInfo.Group() and moduleInfo.Slaves() to a group registry, so group membership is clearly something the program cares about.

I want three answers from the snapshot. The first is a role of standalone, master or slave. The second is how many slaves it lists, with a null list counting as zero so callers do not need their own null check. The third is the endpoint that leads the group this player belongs to. A yes/no "is grouped" helper comes almost for free on top of the role.

For the role I add a small enum after the class, inside the same namespace and internal like the class. The file uses paired get/set methods rather than properties, so the new queries are plain methods in the same style. The role is computed from _master and _slaves each time rather than stored. That keeps it correct when a caller later replaces either value through the existing setters, which a stored role would silently contradict.

Precedence matters when a response carries both a master element and slave elements. I let the master element win and report Slave. A player that names a master is following someone, whatever else it lists, and reporting it as a leader would point GroupLeader at the wrong device. Only when there is no master and the slave list has at least one entry is the role Master. Everything else, including a null or empty list, is Standalone.

To name a leader that may be the player itself, the snapshot needs its own endpoint. I add a _self field with the same getter/setter pair as the others. The constructor fills it at the very start of the try block from ip.ToString() and port, using the same PlayerEndpoint Address and Port calls the master and slave parsing already make. Putting it before XDocument.Parse means a malformed response still leaves the self endpoint known. If ip were null, the new line throws the same NullReferenceException the icon line would have thrown later. It is caught and logged exactly as now, every parsed field stays null as it does today, and the self endpoint is left without an address or port.

GroupLeader then returns _master when the role is Slave and _self otherwise. For a standalone player that is itself, a group of one. I considered returning null for standalone players, but callers would have to special-case it. A player with no group is its own leader, which is both true and convenient.

There is one caveat I want to document rather than hide. When parsing fails before the master and slave sections run, _master and _slaves stay null, so the role reads Standalone. That matches what the snapshot actually knows. The failure is already logged, and the other fields are null too, so a caller checking Name() or Group() can tell the snapshot is incomplete. I do not add a separate "parsed" flag, because that would be a different feature.

Nothing existing changes behaviour. The six string fields, Master() and Slaves() are set exactly as before and in the same order. The error message text stays identical, and the constructor signature used by BluOsPlayer is untouched. The client code that reads Name(), IconUrl(), Group() and Slaves() keeps getting the same values. The header comment is extended to mention that the own endpoint is recorded before parsing and that the role queries derive from master and slaves. I also add a comment at the slave parsing so the empty-list meaning the role relies on is written down where the list is made.

Take a response whose SyncStatus root has name and group attributes and one slave element with an id and port="11000", and no master element. Today Master() is null and Slaves() holds one endpoint with port 11000. Nothing tells the caller directly that this player leads a group of two. With the new methods, Role() is Master, SlaveCount() is 1, IsGrouped() is true, and GroupLeader() is the self endpoint built from the constructor's address and port.

Now take a response with a master element whose text is the leader's address and which carries port="11000", and no slave elements. Today Master() holds that endpoint and Slaves() is an empty list. With the change, Role() is Slave, SlaveCount() is 0, IsGrouped() is true, and GroupLeader() returns the master endpoint with port 11000. The same holds if the response oddly also lists slaves, because the master element takes precedence.

A test should pin down four things. First, the standalone case: no master and no slaves gives Standalone, a slave count of 0, and the self endpoint as leader with the address and port passed in. Then the two examples above, and the mixed case where master wins. Next, a response without a SyncStatus root: Self() is still populated, Slaves() is null, and Role() is Standalone with SlaveCount() 0 rather than an exception. Last, that replacing Master() through the setter afterwards flips the role, which confirms the role is derived rather than cached.

@@ -4,6 +4,8 @@
  * each slave element into a list. Parsing happens once, in the constructor, and the paired get/set
  * methods then only read or replace the stored values. Any exception stops parsing where it
  * occurred and is only logged, so fields set before it keep their values and the rest stay null.
+ * The player's own address and port are recorded before parsing, and the role queries derive from
+ * the parsed master and slaves whether the player stands alone, leads a group or follows one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
 private string _group;
 private PlayerEndpoint _master;
 private List<PlayerEndpoint> _slaves;
+private PlayerEndpoint _self;
 public BluOsDeviceInformation(Crestron.SimplSharp.IPAddress ip, ushort port, string response) {
 try {
+// The player's own endpoint is known before the response is read, so it survives a parse failure.
+this.Self(new PlayerEndpoint());
+this.Self().Address(ip.ToString());
+this.Self().Port(port);
 var doc = Crestron.SimplSharp.CrestronXmlLinq.XDocument.Parse(response);
 // A missing SyncStatus root makes the next line throw, leaving every field null.
 var root = doc.Element("SyncStatus");
@@ -46,6 +53,8 @@
 valueAttrib = master.Attribute("port");
 this.Master().Port((ushort)(valueAttrib != null ? ushort.Parse(valueAttrib.Value) : 0));
 }
+// A parsed response always yields a slave list; it is empty when this player leads no one, and
+// Role() treats that the same as a list left null by an earlier parse failure.
 var slaves = root.Elements("slave");
 if (slaves != null) {
 this.Slaves(new List<PlayerEndpoint>());
@@ -119,5 +128,46 @@
 public void Slaves(List<PlayerEndpoint> value) {
 this._slaves = value;
 }
+public PlayerEndpoint Self() {
+return this._self;
+}
+
+public void Self(PlayerEndpoint value) {
+this._self = value;
+}
+// The role is derived from the current master and slaves on every call, so replacing either
+// through its setter is reflected immediately.
+public BluOsGroupRole Role() {
+// A master element means this player follows another one, whatever else the response lists.
+if (this._master != null) {
+return BluOsGroupRole.Slave;
+}
+if (this._slaves != null && this._slaves.Count > 0) {
+return BluOsGroupRole.Master;
+}
+return BluOsGroupRole.Standalone;
+}
+
+public bool IsGrouped() {
+return this.Role() != BluOsGroupRole.Standalone;
+}
+
+public int SlaveCount() {
+return this._slaves != null ? this._slaves.Count : 0;
+}
+
+// A slave is led by its master; a master or standalone player leads itself.
+public PlayerEndpoint GroupLeader() {
+return this.Role() == BluOsGroupRole.Slave ? this._master : this._self;
+}
 } // END class BluOsDeviceInformation
+// How a player sits within a BluOS group, as read from its sync status.
+internal enum BluOsGroupRole {
+// Neither follows a master nor leads any slaves.
+Standalone,
+// Leads at least one slave and follows no master.
+Master,
+// Follows a master.
+Slave
+} // END enum BluOsGroupRole
 } // END namespace solriRo
